When the clipboard listener cannot be registered at startup, the monitor logs one error and then stays dead for the rest of the session. Start returns normally, the event never fires, and nothing tries again. The usual cause is transient, so the app should not need a restart to start capturing. The monitor should keep retrying for a short, bounded period. It should start raising change notifications once registration succeeds, and report clearly if it finally gives up. Teardown must stay clean whether or not the listener was ever registered.

Today Start marshals onto the clipboard thread, builds the message-only HwndSource, adds WndProc as a hook and calls NativeMethods.AddClipboardFormatListener exactly once. If that returns false, the only trace is a LogError with the Win32 error code. A comment in the code already admits that "the event simply never fires". Nothing records the failure in the service's state, and nothing ever tries the call again. For a clipboard manager this is the worst silent failure there is: the process runs and the tray icon sits there, but no history is ever captured.

Dispose has a related weakness. It unconditionally calls RemoveClipboardFormatListener on the handle, whether or not the listener was ever added. That is harmless, but the service does not actually know its own state. To retry registration I need that state anyway.

I want to retry on the same window and the same thread. The listener has to be registered by the thread that owns the window, and the window lives on the clipboard thread. So a retry scheduled on the thread pool, or through Task.Delay on the caller's side, would need to hop back through _thread.InvokeAsync every time. It would also race with Dispose. A Win32 timer attached to the window handle avoids both problems. WM_TIMER is posted to the window's own queue, so it arrives in WndProc, which already runs on the right thread. The hook is already installed there. No extra synchronisation is needed, because the attempt counter and the "listening" flag are only ever touched on that thread.

I considered making Start throw when registration fails. That changes what the app's startup sees. The monitor is registered as a singleton behind IClipboardMonitor, and a throw from Start would probably take down startup over a condition that often clears itself. Retrying keeps Start's contract exactly as it is: it blocks until the window exists and then returns normally.

The shape of the change is this. The registration call moves into a small helper that increments _registrationAttempts and calls AddClipboardFormatListener. On success it sets _listening, and on failure it logs a warning carrying the Win32 error, the attempt number and the maximum. Marshal.GetLastWin32Error is the first argument evaluated for the log call, so nothing runs between the native call and reading the error. In Start, if the first attempt fails, I call SetTimer on _source.Handle with a fixed timer id and a 1000 ms interval. If SetTimer itself returns 0, there will be no retries, so I log that as an error with its own Win32 code.

In WndProc, a new branch handles WM_TIMER (0x0113) only when wParam equals my timer id, so any other timer message passes through untouched. In that branch I try again. On success I kill the timer. If the attempt count has reached MaxRegistrationAttempts (10), I kill the timer and log an error saying that ClipboardChanged will not fire. I set handled to true for my own timer only. The WM_CLIPBOARDUPDATE branch stays as it is, with the same try/catch around the event invocation.

Here is one example. Suppose the first AddClipboardFormatListener call fails and the second succeeds. Today the result is one LogError, and then silence for the entire session. With the new lines, attempt 1 logs a warning "tentativa 1 de 10" and arms the timer. About a second later WM_TIMER arrives, and attempt 2 succeeds. _listening becomes true, an information line records the attempt number 2, and the timer is killed. From then on every WM_CLIPBOARDUPDATE raises ClipboardChanged exactly as before.

The other example is a permanent failure. Attempts 1 through 10 each log a warning. The tenth comes roughly nine seconds after Start. Because _registrationAttempts is then 10, which equals MaxRegistrationAttempts, the timer is killed and a final error is logged. The behaviour then matches today's outcome, but with an explicit statement that the monitor has given up.

Dispose has to cope with all of these states. It still marshals onto the clipboard thread and still waits at most two seconds. Inside, it first calls KillTimer for my timer id. That returns false harmlessly when no timer is armed, and it guarantees no WM_TIMER fires into a half-torn-down source. It then calls RemoveClipboardFormatListener only if _listening is set, and clears the flag, before removing the hook and disposing the source as before. Once the HwndSource is disposed the window is destroyed and no further timer messages can arrive, so the retry loop cannot outlive the service.

I declare SetTimer and KillTimer as DllImports inside this class rather than extending NativeMethods. The header says the class owns its window's lifetime, and these are only used here. System.Runtime.InteropServices is already imported. SetLastError is on, so the SetTimer failure path can report a real code. The timer id and the interval are nuint and uint, matching the native signatures, and nuint constants are valid. I also update the header comment and the comment above the registration in Start, because the claim that a failure is "only logged" stops being true.

A few edge cases are worth naming. A success on the first try never arms a timer, so the common path costs nothing extra. The `_listening ||` guard in the timer branch means that a stray queued WM_TIMER after success only kills the timer. It never registers twice. The warning from the helper and the final error are separate messages, so log filtering on errors still surfaces the terminal condition once. Start being called twice is not addressed here. That would still create a second window, as it does today.

A test should pin down the state machine more than the Win32 plumbing. It is probably easiest to drive WndProc through the window with a posted WM_TIMER while registration is made to fail. Then I can check that the attempt counter stops at 10, that the timer is killed at that point, and that a later success stops further attempts. It should also check that Dispose skips RemoveClipboardFormatListener when registration never succeeded, and that after a late success a WM_CLIPBOARDUPDATE does raise ClipboardChanged.

@@ -1,6 +1,7 @@
 /*
  * Creates a message-only window on the shared clipboard thread, registers it as a clipboard format
- * listener and raises ClipboardChanged for every WM_CLIPBOARDUPDATE it receives. Start and Dispose
+ * listener and raises ClipboardChanged for every WM_CLIPBOARDUPDATE it receives. If registering the
+ * listener fails, a timer on the same window retries it a bounded number of times. Start and Dispose
  * both marshal their work onto that thread, so the window, the listener and the hook are created
  * and torn down where the window lives. Subscribers are called on that thread too.
  */
@@ -21,6 +22,15 @@
     private readonly ILogger<ClipboardMonitorService> _logger;
     private HwndSource? _source;
     private bool _disposed;
+
+    private const int WM_TIMER = 0x0113;
+    private const nuint RetryTimerId = 1;
+    private const uint RetryIntervalMs = 1000;
+    private const int MaxRegistrationAttempts = 10;
+
+    // Only touched on the clipboard thread.
+    private int _registrationAttempts;
+    private bool _listening;
 
     public ClipboardMonitorService(ClipboardThread thread, ILogger<ClipboardMonitorService> logger)
     {
@@ -47,20 +57,61 @@
             _source = new HwndSource(parameters);
             _source.AddHook(WndProc);
 
-            // A failed registration is only logged. Start still returns normally and the event
-            // simply never fires.
-            if (!NativeMethods.AddClipboardFormatListener(_source.Handle))
+            // A failed registration is retried by a timer on this window until it succeeds or the
+            // attempts run out. Start still returns normally in either case.
+            if (!TryRegisterListener())
             {
-                _logger.LogError("AddClipboardFormatListener falhou (erro Win32 {Error})",
-                    Marshal.GetLastWin32Error());
+                if (SetTimer(_source.Handle, RetryTimerId, RetryIntervalMs, IntPtr.Zero) == 0)
+                {
+                    _logger.LogError("Não foi possível agendar nova tentativa do listener do clipboard (erro Win32 {Error})",
+                        Marshal.GetLastWin32Error());
+                }
             }
 
             return true;
         }).GetAwaiter().GetResult();
     }
 
+    private bool TryRegisterListener()
+    {
+        _registrationAttempts++;
+
+        if (NativeMethods.AddClipboardFormatListener(_source!.Handle))
+        {
+            _listening = true;
+            if (_registrationAttempts > 1)
+            {
+                _logger.LogInformation("Listener do clipboard registrado na tentativa {Attempt}", _registrationAttempts);
+            }
+
+            return true;
+        }
+
+        _logger.LogWarning("AddClipboardFormatListener falhou (erro Win32 {Error}, tentativa {Attempt} de {Max})",
+            Marshal.GetLastWin32Error(), _registrationAttempts, MaxRegistrationAttempts);
+        return false;
+    }
+
     private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
     {
+        if (msg == WM_TIMER && (nuint)wParam == RetryTimerId)
+        {
+            handled = true;
+
+            if (_listening || TryRegisterListener())
+            {
+                KillTimer(hwnd, RetryTimerId);
+            }
+            else if (_registrationAttempts >= MaxRegistrationAttempts)
+            {
+                KillTimer(hwnd, RetryTimerId);
+                _logger.LogError("Listener do clipboard não registrado após {Attempts} tentativas; ClipboardChanged não será disparado",
+                    _registrationAttempts);
+            }
+
+            return IntPtr.Zero;
+        }
+
         if (msg == NativeMethods.WM_CLIPBOARDUPDATE)
         {
             try
@@ -95,7 +146,14 @@
             {
                 if (_source is not null)
                 {
-                    NativeMethods.RemoveClipboardFormatListener(_source.Handle);
+                    KillTimer(_source.Handle, RetryTimerId);
+
+                    if (_listening)
+                    {
+                        NativeMethods.RemoveClipboardFormatListener(_source.Handle);
+                        _listening = false;
+                    }
+
                     _source.RemoveHook(WndProc);
                     _source.Dispose();
                     _source = null;
@@ -109,4 +167,11 @@
             _logger.LogWarning(ex, "Falha ao liberar o listener do clipboard");
         }
     }
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern nuint SetTimer(nint hWnd, nuint nIDEvent, uint uElapse, nint lpTimerFunc);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool KillTimer(nint hWnd, nuint uIDEvent);
 }
